The number dialog can only be half-driven from the keyboard. Typing digits works, but there is no way to enter a decimal point or flip the sign without reaching for the on-screen buttons. Typed digits also ignore the rules the buttons follow: they can run past the 19-character limit, and typing after the initial "0" gives "05" instead of replacing the zero. The keyboard should offer the same entry as the buttons. The main-row and keypad point keys should enter ".", the minus keys should toggle the sign, and typed digits should obey the same limit and leading-zero handling.

Today the dialog has two separate input paths that have drifted apart. btnNumber_Click holds the real entry rules. It appends only while numberBox.Text.Length is under 19. It replaces a lone "0" with the pressed digit, extends "0" with a point, and ignores a second point. Form_KeyUp does not use any of that. Its switch maps D0–D9 and NumPad0–NumPad9 to a plain `numberBox.Text += "n"`. The comment above the switch admits this: keyboard digits skip the 19-character limit and the leading-zero replacement, so "0" followed by typing 5 gives "05".

The keyboard path is also missing two things the buttons have. No key produces a decimal point, and no key does what btnPM_Click does. Someone who enters quantities by keyboard has to switch to the mouse halfway through a number like 2.5 or -3. The dialog exists to capture a number quickly, and InventoryList opens it with data.Quantity and reads keyboard.Number back. A half-working keyboard path works against that.

The natural fix is to give both paths one set of rules. I will move the body of btnNumber_Click into a private AppendEntry(string). The button handler becomes a one-line call with the button's Content text. The keyboard handler calls the same method with the digit or point it recognises. Likewise, the parse-negate-format body of btnPM_Click moves into ToggleSign(), which the button and the minus keys both call. That way the sign key inherits the documented behaviour for free. Text that does not parse becomes 0, and a trailing point disappears, so "3." turns into "-3".

The alternative the code suggests is to keep the big switch and patch each case with a length check and a "0" test. That would copy the button logic ten times and leave two copies to drift again. It is exactly how the current mismatch came about, so I am rejecting it.

For the digit keys, I can replace the switch entirely with a small DigitForKey(Key) helper. WPF's Key enum lays out D0 through D9 and NumPad0 through NumPad9 as contiguous runs. Subtracting Key.D0 or Key.NumPad0 from an in-range key gives the digit as an int. Formatting that with CultureInfo.InvariantCulture gives the same one-character strings the switch hard-coded. Any other key returns null and is ignored, which matches the switch silently doing nothing for unlisted keys. The call stays inside the existing UserControls.KeyValidator.IsNumericKey branch, so which keys count as numeric is still decided where it was.

The point and sign keys I check before the IsNumericKey branch, not inside it. I do not know for certain whether KeyValidator.IsNumericKey treats Key.Decimal or Key.Subtract as numeric. It probably covers only the digit keys, but that still has to be checked. If it did include them, a test placed after it would never be reached. Testing the two new key sets first makes the outcome independent of that detail. The sets are Key.OemPeriod and Key.Decimal for the point, and Key.OemMinus and Key.Subtract for the sign. None of these should overlap with the delete, backspace or enter classifications, so putting them first does not steal those keys. The numeric keypad's Del with NumLock off arrives as Key.Delete, not Key.Decimal.

Mapping Key.Decimal to "." matters in practice. On layouts where the keypad separator prints a comma, the key is still Key.Decimal. Turning it into the invariant "." keeps it in line with the constructor's invariant formatting, the "." checks in the entry rules, and the invariant parse in Submit. Reading the character the layout would type would bring the comma back and break parsing.

The 19 currently sits as a bare literal inside btnNumber_Click. Now that two paths rely on it, I will name it MaxEntryLength. AppendEntry compares against that constant with the same strict less-than. The limit stays exactly where it is: the entry may grow to 19 characters and no further.

I also have to mend comments that become wrong. The doc comment on btnNumber_Click describes rules that now live in AppendEntry, so that description moves there and mentions both callers. The comment in Form_KeyUp about digits appending without the limit or the zero replacement is no longer true, so I will replace it with one that says they now follow the button rules. The comment on the invariant parse moves with the code into ToggleSign.

Here are two concrete inputs. With the box showing "0", typing 5 gives "05" today, and Submit parses it to 5. After the change, typing 5 gives "5", as pressing the 5 button does. Now take "12": press the keypad Decimal key, then 5, then minus, then Enter. Today Decimal and minus do nothing, so the text becomes "125", and Enter yields 125. After the change the text goes "12.", "12.5", then "-12.5", and Number ends as -12.5. As a third case, typing digit keys today keeps growing the text without bound. Afterwards it stops at 19 characters, like the buttons.

Some edge cases stay the same. Delete still empties the box, and Backspace still trims one character. After Delete the box is "", which AppendEntry does not treat as "0". A following digit simply appends, and a point gives ".", which Submit parses as 0 under the existing TryParse rule. The text ".5" parses to 0.5. The point key is accepted without checking modifiers, the same way the digit keys already ignore them. A second point from the keyboard is ignored, like a second point from the button. Toggling the sign on "-0" or "0" keeps them parseable.

Nothing callers see changes apart from the keyboard behaviour. The constructor, the public Number field and Submit are untouched. InventoryList still constructs the window with a double and reads Number afterwards. The button handlers keep their names, so the XAML event wiring still resolves.

A test should pin down several things. Typing a digit after "0" replaces the zero. Digits stop being appended at 19 characters. OemPeriod and Decimal each add exactly one "." and a second press is ignored. OemMinus and Subtract negate the current value, including turning "3." into "-3". A sequence such as 1, 2, Decimal, 5, Subtract, Enter leaves Number at -12.5. A regression check should confirm that the on-screen buttons still give "0." for "0" followed by the point button.

@@ -21,6 +21,11 @@
         /// </summary>
         public double Number;
 
+        /// <summary>
+        /// Longest entry that buttons or keys may extend; appending stops once the text reaches it.
+        /// </summary>
+        private const int MaxEntryLength = 19;
+
         public NumberInputWindow(double n = 0)
         {
             InitializeComponent();
@@ -31,14 +36,22 @@
         }
 
         /// <summary>
-        /// Appends the pressed button's text while the entry is under 19 characters. A lone "0" is
-        /// replaced by a digit but extended by a point, e.g. "0" then "5" gives "5", "0" then "."
-        /// gives "0."; a second point is ignored.
+        /// Appends the pressed button's text using the same rules as keyboard entry.
         /// </summary>
         private void btnNumber_Click(object sender, RoutedEventArgs e)
         {
             string str = (sender as Button).Content.ToString();
-            if (numberBox.Text.Length < 19)
+            AppendEntry(str);
+        }
+
+        /// <summary>
+        /// Appends a digit or a point while the entry is under MaxEntryLength characters. A lone
+        /// "0" is replaced by a digit but extended by a point, e.g. "0" then "5" gives "5", "0" then
+        /// "." gives "0."; a second point is ignored. Used by both the buttons and the keyboard.
+        /// </summary>
+        private void AppendEntry(string str)
+        {
+            if (numberBox.Text.Length < MaxEntryLength)
             {
                 if (numberBox.Text == "0" && str != ".")
                 {
@@ -52,6 +65,11 @@
         }
 
         private void btnPM_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleSign();
+        }
+
+        private void ToggleSign()
         {
             // Text that does not parse becomes 0, so "." turns into "0"; formatting also drops a
             // trailing point, e.g. "3." becomes "-3".
@@ -84,55 +102,24 @@
                 key = e.SystemKey;
             else if (key == Key.ImeProcessed)
                 key = e.ImeProcessedKey;
-            if (UserControls.KeyValidator.IsNumericKey(key))
+            if (IsDecimalPointKey(key))
+            {
+                // The main-row and keypad point keys both enter the invariant "." whatever the
+                // layout prints, matching the parsing in Submit.
+                AppendEntry(".");
+            }
+            else if (IsSignKey(key))
+            {
+                ToggleSign();
+            }
+            else if (UserControls.KeyValidator.IsNumericKey(key))
             {
                 // NumberKey Validation
-                switch (key)
-                {
-                    // Only digit keys change the text here, and they append without the
-                    // 19-character limit or the leading-zero replacement used by the buttons, e.g.
-                    // "0" then typing 5 gives "05".
-                    case Key.D1:
-                    case Key.NumPad1:
-                        numberBox.Text += "1";
-                        break;
-                    case Key.D2:
-                    case Key.NumPad2:
-                        numberBox.Text += "2";
-                        break;
-                    case Key.D3:
-                    case Key.NumPad3:
-                        numberBox.Text += "3";
-                        break;
-                    case Key.D4:
-                    case Key.NumPad4:
-                        numberBox.Text += "4";
-                        break;
-                    case Key.D5:
-                    case Key.NumPad5:
-                        numberBox.Text += "5";
-                        break;
-                    case Key.D6:
-                    case Key.NumPad6:
-                        numberBox.Text += "6";
-                        break;
-                    case Key.D7:
-                    case Key.NumPad7:
-                        numberBox.Text += "7";
-                        break;
-                    case Key.D8:
-                    case Key.NumPad8:
-                        numberBox.Text += "8";
-                        break;
-                    case Key.D9:
-                    case Key.NumPad9:
-                        numberBox.Text += "9";
-                        break;
-                    case Key.D0:
-                    case Key.NumPad0:
-                        numberBox.Text += "0";
-                        break;
-                }
+                // Digit keys follow the same rules as the buttons: the length limit and the
+                // leading-zero replacement, e.g. "0" then typing 5 gives "5".
+                string digit = DigitForKey(key);
+                if (digit != null)
+                    AppendEntry(digit);
             }
             else if (UserControls.KeyValidator.IsDeleteKey(key))
             {
@@ -151,6 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the digit typed by a main-row or keypad digit key, or null for any other key.
+        /// </summary>
+        private static string DigitForKey(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return (key - Key.D0).ToString(CultureInfo.InvariantCulture);
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (key - Key.NumPad0).ToString(CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        private static bool IsDecimalPointKey(Key key)
+        {
+            return key == Key.OemPeriod || key == Key.Decimal;
+        }
+
+        private static bool IsSignKey(Key key)
+        {
+            return key == Key.OemMinus || key == Key.Subtract;
+        }
+
         private void Submit()
         {
             // Number is overwritten with the parsed text, or 0 if it does not parse.
